The explorer tool window offers copying a name, navigating to code and opening the documentation only through its own context-menu commands. Nothing ties these actions to the standard Copy, Go To Definition and Help commands, so someone working from the keyboard has to open the context menu each time. While the explorer is the active window, those three standard commands should perform the matching explorer action, whatever keys the user has bound to them. They should be available only when the matching context-menu command is, and must leave other windows unaffected. The context menu itself should keep working as it does.

The three actions I care about are each registered once. The documentation command is built with id 546 and handed straight to menuCommandService.AddCommand. The copy-name and navigate commands are built from this.control and handed over the same way. Each object is created inside the call and then forgotten, so the handler has no reference it could reuse, and nothing near these lines mentions the standard commands of the platform.

That is the gap. Visual Studio has well-known commands for these gestures: Copy, Go To Definition and F1 Help. When a tool window is active, the shell offers such a command to that window first. These registrations give it nothing to find, so the command probably travels on to another target, which knows nothing about the selected aspect. Someone who presses the copy keys on an entry in the tree reasonably expects its name on the clipboard.

The tempting alternative is to catch key presses in the window and compare them with Ctrl+C, F12 and F1. I do not want that. It hard-codes default keys, ignores a user who has remapped them, and does nothing for the Edit menu. Answering the standard command ids covers all of it, because the shell has already turned the key into a command by then. New context-menu ids are no better, since they would need entries in the command table, which is a different file.

The next question is where to register. The menuCommandService used here is an imported service and probably belongs to the package rather than to this window. Putting a handler for the standard Copy command there would risk answering Copy while some other window is active, which is much worse than the missing shortcut. A tool window pane has its own command service, which it supplies through GetService for IMenuCommandService, and the shell consults that one only when the pane is in the active command route. So the standard commands go there, and the existing context-menu registrations stay on the imported service.

I also do not want a second implementation of copying or navigating. Everything passed to AddCommand is a MenuCommand, so I can keep the three objects in locals, register them exactly as now, and let a small wrapper command call Invoke on them. The documentation address and the other constructor arguments stay in one place. The one assumption to check is that the handlers of these commands do not insist on the richer event arguments the shell passes, because a plain Invoke supplies empty ones. A menu click with no parameters has little reason to depend on them.

Availability deserves more care than execution. The context-menu commands probably refresh their state when the shell queries them, for instance to grey out copying when nothing is selected. OleMenuCommand does that refresh when its OleStatus is read, so IsAvailable reads OleStatus first and only then looks at Supported, Enabled and Visible. Reading Enabled alone could return a stale answer from the last time the menu was open. A hidden command counts as unavailable too, because a key should not reach something the menu does not offer.

When the target is unavailable, the wrapper clears both Supported and Enabled. Clearing only Enabled would claim the command and show it disabled, which blocks any later handler in the route. With both flags off, the pane's service can report the command as not supported and the shell can carry on looking, for example to whatever handled Help before. The execute handler checks availability again, since the selection can change between the status query and the key press and I would rather do nothing than act on a stale selection.

Take Copy with an entry selected. It arrives as the standard command set and the value of VSStd97CmdID.Copy, which is 15. With the present lines the only copy registration is the CopyNameMenuCommand on the imported service, and nothing here answers 15, so the name is not copied. With the new lines the window's service finds the wrapper, IsAvailable returns true, and the wrapper invokes the same CopyNameMenuCommand the context menu uses. If that command reports itself disabled, the wrapper sets Supported and Enabled to false and leaves the clipboard alone.

Go To Definition follows the same path with the value 935 and the navigate command. Help arrives as 377 and today finds no link to the documentation command with id 546; afterwards it invokes that command, so F1 opens the documentation page while the explorer is active. That is a visible change for anyone who used F1 there to reach general help, and it is the intended one.

GetService can return null, most likely when the pane has already been closed before the asynchronous setup gets this far. That must not undo the context-menu registrations, so the standard commands come last, after the navigate command, and a missing service is traced with TraceUtility.TraceError before returning. The handler then still reaches its completed task as it does now.

Lifetime works out well with the pane's own service. The wrappers live in a service that belongs to one window instance, so a window created later gets its own set bound to its own control, with no clash between ids. They add no resource of their own, so Dispose needs no new work. The header and the class summary should mention the standard commands, because they describe what the window registers and would otherwise be incomplete.

A test should pin the wrapper down with a fake MenuCommand as target: available means the standard command reports supported and enabled and invokes the target exactly once; disabled, unsupported or hidden means both flags are off and execution does nothing. Switching the fake from disabled to enabled between two status reads should show that the state is not remembered. Beyond that, a manual check in the shell is worthwhile: remap Copy to another key, use it in the explorer, then switch to an editor and confirm that Copy, Go To Definition and Help behave there as usual.

@@ -4,14 +4,16 @@
  * control, makes the control the window content, and then chains OnPackageInitializedAsync onto
  * the services' asynchronous initialization. That handler reports feature usage, fetches the menu
  * command service and registers the commands. Most of them set or test the grouping and sort
- * options of the two panels. Close and Dispose both dispose the control, and Close also closes the
- * window frame.
+ * options of the two panels. The copy-name, navigate and documentation commands also answer the
+ * standard Copy, Go To Definition and Help commands while this window is active. Close and Dispose
+ * both dispose the control, and Close also closes the window frame.
  */
 #region Usings
 using System;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using PostSharp.Patterns.Threading;
@@ -28,7 +30,8 @@
 namespace PostSharp.VisualStudio.View.AspectExplorer;
 
 /// <summary>
-/// The Guid identifies this tool window class to Visual Studio.
+/// The Guid identifies this tool window class to Visual Studio. While the window is active, the
+/// standard Copy, Go To Definition and Help commands run the matching explorer commands.
 /// </summary>
 [Guid("30D6CDDF-5198-40A6-8ED8-946AC973989F")]
 [ThreadAffine]
@@ -99,14 +102,18 @@
 
         menuCommandService.AddCommand( new StartUiProgramMenuCommand( 549, "/license", false ) );
 
-        menuCommandService.AddCommand(
-            new OpenWebBrowserMenuCommand( 546, Links.Documentation, "AspectBrowser", null ) );
+        var documentationCommand = new OpenWebBrowserMenuCommand( 546, Links.Documentation, "AspectBrowser", null );
+        menuCommandService.AddCommand( documentationCommand );
 
         // These two commands act on the control instance, so it must already exist when this
         // handler runs.
-        menuCommandService.AddCommand( new CopyNameMenuCommand( this.control ) );
-
-        menuCommandService.AddCommand( new NavigateMenuCommand( this.control ) );
+        var copyNameCommand = new CopyNameMenuCommand( this.control );
+        menuCommandService.AddCommand( copyNameCommand );
+
+        var navigateCommand = new NavigateMenuCommand( this.control );
+        menuCommandService.AddCommand( navigateCommand );
+
+        this.RegisterStandardCommands( copyNameCommand, navigateCommand, documentationCommand );
 
         return Task.CompletedTask;
     }
@@ -129,6 +136,60 @@
         {
             TraceUtility.TraceError( $"Cannot close the tool window: frame is null." );
         }
+    }
+
+    /// <summary>
+    /// Binds the standard Copy, Go To Definition and Help commands to the given context-menu
+    /// commands.
+    /// </summary>
+    private void RegisterStandardCommands( MenuCommand copyNameCommand, MenuCommand navigateCommand, MenuCommand documentationCommand )
+    {
+        // The window's own command service is used here, so that the standard commands are
+        // answered only while this window is active.
+        var windowCommandService = this.GetService( typeof(IMenuCommandService) ) as OleMenuCommandService;
+
+        if ( windowCommandService == null )
+        {
+            TraceUtility.TraceError( $"Cannot get the window's own {nameof(IMenuCommandService)} for {nameof(AspectExplorerToolWindow)}." );
+
+            return;
+        }
+
+        AddStandardCommand( windowCommandService, VSConstants.VSStd97CmdID.Copy, copyNameCommand );
+        AddStandardCommand( windowCommandService, VSConstants.VSStd97CmdID.GotoDefn, navigateCommand );
+        AddStandardCommand( windowCommandService, VSConstants.VSStd97CmdID.F1Help, documentationCommand );
+    }
+
+    private static void AddStandardCommand( OleMenuCommandService commandService, VSConstants.VSStd97CmdID standardCommand, MenuCommand target )
+    {
+        var command = new OleMenuCommand(
+            (_, _) =>
+            {
+                if ( IsAvailable( target ) )
+                {
+                    target.Invoke();
+                }
+            },
+            new CommandID( VSConstants.GUID_VSStandardCommandSet97, (int) standardCommand ) );
+
+        // An unavailable command is reported as unsupported, not just disabled, so that Visual
+        // Studio can offer it to the next command target.
+        command.BeforeQueryStatus += (_, _) =>
+        {
+            bool isAvailable = IsAvailable( target );
+            command.Supported = isAvailable;
+            command.Enabled = isAvailable;
+        };
+
+        commandService.AddCommand( command );
+    }
+
+    private static bool IsAvailable( MenuCommand command )
+    {
+        // Reading OleStatus makes an OleMenuCommand refresh its state first.
+        _ = command.OleStatus;
+
+        return command.Supported && command.Enabled && command.Visible;
     }
 
     protected override void Dispose( bool disposing )
